In the OEM details dialog, products can only be moved between the available and the mapped list one at a time: select a product, run the move, select the next. Setting up an OEM that takes most of the catalogue is slow and makes it easy to miss one. Please let the view model also move everything currently listed on one side to the other in a single action, in both directions, ready for the view to bind to. Only products shown in the list should move. Mapped entries without a product id should stay where they are. Single moves must behave as they do today.

Both existing moves are built around a single selection. MoveToSelectedProduct returns when SelectedProduct is null and otherwise creates one OEMProductDetail from its Id and Name. RemoveProduct does the same in the other direction with SelectedOemProduct. Neither can act on more than one product per run, so mapping twenty products takes twenty selections and twenty commands. The need is for a command in each direction that handles the whole visible list.

"Everything listed" has to mean the contents of FilteredNotMappedProductList for mapping and of FilteredMappedProductList for unmapping, because those are the lists the single moves take products out of. The comments in the move code say that a search can show a filtered copy while Temp holds the complete mapped list. Working from the filtered lists therefore lets a user narrow the list first and then move just the matches. Working from Temp on removal would silently unmap products the user cannot see, and I want to avoid that.

The bookkeeping of a move is the delicate part. The product goes into one list and out of the other, and the complete list in Temp has to follow even when it is a separate instance. I don't want a second copy of those rules in a loop, since the two versions could drift apart. So I put the body of each single move into a helper that takes the product as a parameter, MapProduct and UnmapProduct. The selection-based methods keep their null check and pass the selected product on.

A tempting shortcut is to leave the methods alone and have the bulk action assign SelectedProduct in a loop, calling MoveToSelectedProduct each time. That would push every intermediate selection through property change notification, and a bound list control can write its own selection back while items disappear. Replacing the collections wholesale is the other option, but the comment in the removal code says the two mapped properties may point to the same instance, and swapping one of them would break that relationship. Moving items one by one through the helper keeps it intact.

The loops need care because the helpers remove from the very collection being walked. Enumerating an ObservableCollection while removing from it throws an InvalidOperationException, so both bulk methods iterate over a ToList copy. That copy also fixes the set of products at the moment the command starts. An empty list simply gives a loop with no passes, so no extra check is needed.

Take available products with ids 3, 7 and 12 and no search. Today, selecting 7 and running the move maps 7 and leaves 3 and 12 available, so all three need three rounds. With MoveAllProductsCommand, one run calls MapProduct for 3, 7 and 12 in that order, each is appended to the mapped list, and the available list ends up empty. If only 3 and 12 are listed, 7 is not in the copied list and stays unmapped.

Removal has one wrinkle, because ProductId is nullable and reading Value throws when it is missing. For a single selected product that exception stays exactly as it is. In a bulk run it would stop halfway, with some products moved and the rest not. RemoveAllProducts therefore picks only entries where ProductId.HasValue is true. With mapped entries of id 4, no id, and id 9, it moves 4 and 9 back and leaves the one without an id listed. There is no product id to build a ProductDetail from, so leaving it in place is the honest result.

The single moves should give the same results as before. MapProduct fills ProductId and Name from its parameter, which is the selected product in that path, and its final lookup compares against product.Id instead of SelectedProduct.Id. UnmapProduct reads the id and name from its parameter before anything is taken out of a list. The comment about the missing id now speaks of the given product, since the helper no longer deals only with a selection.

The two new commands follow the lazily created RelayCommand pattern already used for RemoveProductCommand, so the view can bind to MoveAllProductsCommand and RemoveAllProductsCommand in the same way. The buttons themselves belong in the view and still have to be added there. The parent view model creates this one with the main view model, the dialog and itself, and none of that is affected.

Tests should pin down that each bulk command empties its source list and fills the other in the listed order. They should also check that with a filtered list only the listed products move, and that Temp agrees with the visible mapped list about what was moved. An entry without a product id should survive a bulk removal while its neighbours on both sides move. One case per single move, with a selection and with none, guards the shared helpers against changing today's behaviour.

@@ -34,6 +34,8 @@
         private OEMProductDetail _selectedOEMProduct;
         private RelayCommand _moveToSelectedProductCommand;
         private RelayCommand _removeProductCommand;
+        private RelayCommand _moveAllProductsCommand;
+        private RelayCommand _removeAllProductsCommand;
         private RelayCommand _okCommand;
 
         private RelayCommand _cancelCommand;
@@ -267,6 +269,30 @@
             {
                 return _removeProductCommand
                     ?? (_removeProductCommand = new RelayCommand(RemoveProduct));
+            }
+        }
+
+        /// <summary>
+        /// This property represents the command to map every listed not mapped product.
+        /// </summary>
+        public RelayCommand MoveAllProductsCommand
+        {
+            get
+            {
+                return _moveAllProductsCommand
+                    ?? (_moveAllProductsCommand = new RelayCommand(MoveAllProducts));
+            }
+        }
+
+        /// <summary>
+        /// This property represents the command to remove every listed mapped product.
+        /// </summary>
+        public RelayCommand RemoveAllProductsCommand
+        {
+            get
+            {
+                return _removeAllProductsCommand
+                    ?? (_removeAllProductsCommand = new RelayCommand(RemoveAllProducts));
             }
         }
 
@@ -436,9 +462,27 @@
             // The ">>" command does nothing when no available product is selected.
             if (SelectedProduct == null)
                 return;
+            MapProduct(SelectedProduct);
+        }
+
+        /// <summary>
+        /// This is used to move every listed not mapped product to mapped product list.
+        /// </summary>
+        private void MoveAllProducts()
+        {
+            // MapProduct removes from the listed products, so the loop runs over a copy.
+            foreach (ProductDetail product in FilteredNotMappedProductList.ToList())
+                MapProduct(product);
+        }
+
+        /// <summary>
+        /// This is used to move the given not mapped product to mapped product list.
+        /// </summary>
+        private void MapProduct(ProductDetail product)
+        {
             OEMProductDetail productDetail = new OEMProductDetail();
-            productDetail.ProductId = SelectedProduct.Id;
-            productDetail.Name = SelectedProduct.Name;
+            productDetail.ProductId = product.Id;
+            productDetail.Name = product.Name;
             FilteredMappedProductList.Add(productDetail);
             // While a search shows a filtered copy, the complete list in Temp gets the product as
             // well, so the next mapped-product search still starts from every mapped product.
@@ -447,7 +491,7 @@
             // FirstOrDefault returns null when the id is not in the list. Remove(null) then finds
             // nothing to remove and leaves the list as it is.
             FilteredNotMappedProductList.Remove(FilteredNotMappedProductList.
-                Where(p => p.Id == SelectedProduct.Id).FirstOrDefault());
+                Where(p => p.Id == product.Id).FirstOrDefault());
         }
 
 
@@ -459,12 +503,30 @@
             // The "<<" command does nothing when no mapped product is selected.
             if (SelectedOemProduct == null)
                 return;
+            UnmapProduct(SelectedOemProduct);
+        }
+
+        /// <summary>
+        /// This is used to move every listed mapped product to not mapped product list.
+        /// </summary>
+        private void RemoveAllProducts()
+        {
+            // The loop runs over a copy. Entries without a product id stay in the mapped list.
+            foreach (OEMProductDetail oemProduct in FilteredMappedProductList.Where(p => p.ProductId.HasValue).ToList())
+                UnmapProduct(oemProduct);
+        }
+
+        /// <summary>
+        /// This is used to move the given mapped product to not mapped product list.
+        /// </summary>
+        private void UnmapProduct(OEMProductDetail oemProduct)
+        {
             // ProductId is nullable. Reading Value throws InvalidOperationException if the
-            // selected mapped product has no product id.
-            var selectedProductId = SelectedOemProduct.ProductId.Value;
+            // given mapped product has no product id.
+            var selectedProductId = oemProduct.ProductId.Value;
             ProductDetail product = new ProductDetail();
             product.Id = selectedProductId;
-            product.Name = SelectedOemProduct.Name;
+            product.Name = oemProduct.Name;
             // The product is removed from Temp first so the complete list loses it as well. When
             // both properties point to the same instance, the second Remove finds nothing and
             // changes nothing.
